The version text in the .swidtag file is parsed in two places: once in the UsageTracking constructor and once in UpdateBuildNumber. Each copy has its own loop and its own substring handling. They also look as if they use different matching rules, since only one of them trims the line first, and their comments say so. Any change to how the version line is recognised or cut has to be made twice, and the copies can drift apart without anyone noticing. Both paths should share one parsing rule. Every result, every exception and the values sent to the server should stay exactly as they are today.

Today the constructor looks for the first .swidtag file in the current directory and reads all its lines. It loops until a line contains the version_name tag. It then takes the text after the first '>' of that line and cuts it at the next '<'. UpdateBuildNumber does the same job on a file from its setup folder. It uses a while loop with a manual index, writes into a local number variable and calls Trim() on the line before the Contains test. The constructor also sets lines to null before breaking out, which changes nothing because the array is not used afterwards. So the same ten-odd lines of parsing sit in two methods and are written slightly differently.

The Trim() is the one difference that looks meaningful, so I check it before merging. The search pattern begins with '<' and ends with '>'. Trimming only removes whitespace at the two ends of the line, so it can never cut into an occurrence of the pattern. A line contains the pattern exactly when its trimmed form does. After the match, both copies call IndexOf(">") and Substring on the untrimmed line. The two rules therefore pick the same line and return the same text. The method summary of UpdateBuildNumber claims otherwise ("except that lines are trimmed before matching"), so that sentence has to go along with the duplication.

I plan to move the parsing into one private static method that takes the path of the .swidtag file. It reads the lines and returns the version text, or an empty string when no line matches. It needs no instance state. It uses only File.ReadAllLines and string methods that the file already calls. I keep the choice of directory and the handling of a missing file in the callers, because those really do differ. The constructor searches Environment.CurrentDirectory inside a try and leaves versiontmp empty on any failure. UpdateBuildNumber checks that its fixed folder exists and returns false when the folder holds no file. A helper that also took over the directory search would have to carry both policies through flags, and that is more tangling than it saves.

I also considered folding the repeated HttpClient request code into a shared helper, since that pattern is far more common in the class. But it runs through nearly every method, and each one reads a different body type and sets different fields. Taking it on would be a much wider change with more room to alter error texts. The swidtag parsing is small, self-contained and clearly duplicated, so it is the right piece to unify now.

The exception behaviour has to stay identical. Suppose a matching line has no '<' after its first '>', for example `<swid:name id="version_name">1.2.3`. Then IndexOf("<") returns -1 and Substring(0, -1) throws ArgumentOutOfRangeException. In the constructor that exception lands in the existing catch and versiontmp becomes "". In UpdateBuildNumber the parsing sits before the try block, so the exception reaches the caller. The helper lets the exception escape instead of swallowing it, so each caller keeps its current outcome. I will say this in the helper's comment and in the UpdateBuildNumber summary, which until now mentioned only I/O exceptions escaping, although a malformed line already escaped as well.

For a normal line such as `    <swid:name id="version_name">1.2.3</swid:name>`, both present copies return "1.2.3". The shared method returns "1.2.3" as well. For a file with no version_name line, the constructor leaves versiontmp at "", and UpdateBuildNumber sends a Build with Number "". The helper returns "", so both results stay the same, including the empty PUT. Only the first matching line counts, as before, because the helper returns at the first match in the same way the break did.

Four places change. The constructor's loop becomes a single call. The helper goes in after the constructor. The UpdateBuildNumber summary loses the trimming claim. The UpdateBuildNumber body replaces its while loop with the same call. The worked example with "abc" moves into the helper, since that is where the cutting now happens. The comment about an unmatched file still sending an empty value stays next to the call in UpdateBuildNumber.

A test should pin down a few things. An indented version line must yield the same text through both paths. A file without the tag must give an empty version, and UpdateBuildNumber must still send it. A matching line with no closing '<' must still throw out of UpdateBuildNumber while the constructor completes normally. No public signature changes, so the existing callers and tests compile and behave as today.

@@ -141,21 +141,7 @@
                 string[] fileEntries = Directory.GetFiles(Environment.CurrentDirectory, "*.swidtag");
                 if (fileEntries.Length > 0)//the first one
                 {
-                    string[] lines = File.ReadAllLines(fileEntries[0]);
-
-                    for (int i = 0; i < lines.Length; i++)
-                    {
-                        // The value is the text between the first '>' of the line and the next
-                        // '<'; for example the line <swid:name id="version_name">abc</swid:name>
-                        // yields "abc".
-                        if (lines[i].Contains("<swid:name id=\"version_name\">"))
-                        {
-                            string tmp = lines[i].Substring(lines[i].IndexOf(">") + 1);
-                            versiontmp = tmp.Substring(0, tmp.IndexOf("<"));
-                            lines = null;
-                            break;
-                        }
-                    }
+                    versiontmp = ReadSwidtagVersion(fileEntries[0]);
                 }
             }
             catch (Exception)
@@ -171,6 +157,28 @@
             // elapsed days give 30, and local time is used.
             DateTime t0 = new DateTime(2015, 1, 1);
             daysSince2015 = (int)(DateTime.Now.Subtract(t0).TotalDays);
+        }
+
+
+        /// <summary>
+        /// Returns the version text of the first line holding the version_name tag, or an empty
+        /// string when no line holds it. A matching line that cannot be cut throws, and each caller
+        /// decides whether that is caught.
+        /// </summary>
+        private static string ReadSwidtagVersion(string swidtagFile)
+        {
+            string[] lines = File.ReadAllLines(swidtagFile);
+            foreach (string line in lines)
+            {
+                // The value is the text between the first '>' of the line and the next '<'; for
+                // example the line <swid:name id="version_name">abc</swid:name> yields "abc".
+                if (line.Contains("<swid:name id=\"version_name\">"))
+                {
+                    string tmp = line.Substring(line.IndexOf(">") + 1);
+                    return tmp.Substring(0, tmp.IndexOf("<"));
+                }
+            }
+            return "";
         }
 
 
@@ -926,10 +934,9 @@
         }
 
         /// <summary>
-        /// Reads the version from the .swidtag file the same way the constructor does, except that
-        /// lines are trimmed before matching, and sends it with a PUT to the Build endpoint. The
-        /// file is read outside the try block, so an I/O exception reaches the caller rather than
-        /// errorMessage.
+        /// Reads the version from the .swidtag file with the same rule as the constructor and sends
+        /// it with a PUT to the Build endpoint. The file is read outside the try block, so an I/O
+        /// exception or a malformed version line reaches the caller rather than errorMessage.
         /// </summary>
         public bool UpdateBuildNumber()
         {
@@ -938,21 +945,8 @@
             string setupDir = @"L:\VS2019\GartenixToolBox\Setup_GartenixToolBox";
             string[] fileEntries = Directory.Exists(setupDir) ? Directory.GetFiles(setupDir, "*.swidtag") : new string[0];
             if (fileEntries.Length == 0) return false;
-            string[] lines = File.ReadAllLines(fileEntries[0]);
-
-            int i = 0;
-            // If no line matches, number stays empty and the empty value is still sent.
-            string number = "";
-            while (i < lines.Length)
-            {
-                if (lines[i].Trim().Contains("<swid:name id=\"version_name\">"))
-                {
-                    number = lines[i].Substring(lines[i].IndexOf(">") + 1);
-                    number = number.Substring(0, number.IndexOf("<"));
-                    break;
-                }
-                i++;
-            }
+            // If no line matches, number is empty and the empty value is still sent.
+            string number = ReadSwidtagVersion(fileEntries[0]);
 
             bool result = false;
             try
